Clicking OK in the parameter dialog starts changing the workbook without first checking the rows. An empty name, a name used twice or a cell that no longer exists only surfaces midway, after other rows are saved. Reusing a name that another row is giving up also depends on row order.

OK should save everything or nothing. Names must be filled in and unique, ignoring case, including against parameters not listed; cells must exist, even in untouched rows. Otherwise mark the problems, explain and keep the dialog open. Freed names should be reusable at once; direct swaps may be refused.

The OK handler creates a WorkbookController and walks parameterGrid.Rows from top to bottom, acting on each row as it meets it. Nothing looks at the rows beforehand. The first row is therefore already written to the workbook before the handler has seen whether the fifth row makes sense. If the fifth row is bad, the user is left with a workbook that matches neither what was there before nor what the grid shows.

The grid gives plenty of room for bad rows. The name is free text, so it can be blank or match another row. The cell can be wrong before the user touches anything, because the constructor itself puts the text "#REF!" in the Cell column when a parameter's range is missing or invalid. That text is a display marker, not an address, and OK should never treat it as one.

The second problem is order. The update call passes sOriginalName to say which parameter to change and sParameterName as the new name. Take two rows, Region and Year, where the user deletes Year and renames Region to Year. In grid order, Region is updated to Year while the old Year still exists, and only then is Year deleted by name. Depending on how the controller looks names up, that either fails or deletes the parameter that has just been renamed. Neither is what the grid promised.

A chain of renames has the same weakness. If Month becomes Period and Period becomes Quarter, the Month row comes first alphabetically and asks for a name that is still taken. The final set of names is perfectly valid, so a uniqueness check alone would let it through and the loop would still collide. Checking the rows and ordering them belong together.

I want the check to be a separate pass that finishes before the controller is created. Checking each row just before applying it would be smaller, but it would keep the half-saved workbook, which is the main complaint. Rolling back after a failure is the other possibility, but it would need the old ranges, names and flags to be remembered and restored, with every restore able to fail in turn. Refusing to start is simpler and easier to trust.

ValidateRows looks only at visible rows, because a hidden row is going to be deleted and its contents no longer matter. For each one it sets the ErrorText of the Name and Cell cells, to a message or to an empty string, so a second click on OK wipes marks that no longer apply. It carries on after the first fault, so the user sees all the problems at once. A message box accompanies the marks, since the range picker cell is a custom type and I have yet to check that it paints the error icon.

Keeping the dialog open relies on ordinary Windows Forms behaviour: a button with a dialog result sets it on the form before its Click handler runs, and a modal form stays open if the handler sets it back to DialogResult.None. I do that before showing the message, then return, so the controller is not even constructed. The constructor keeps its signature, and the add-in action that creates this form with its WorkbookSet needs no change.

Names are compared with OrdinalIgnoreCase. A parameter can also be published as a defined name in Excel, and Excel does not distinguish Region from region there. The cost is that a workbook already holding such a pair has to have one of them renamed before OK succeeds, which I accept because the pair cannot both be named ranges anyway. Parameters that are not CellParameter instances have no row in this grid, yet they live in the same _workbook.Parameters collection, so their names count as taken too.

For the cell, IsExistingCell rejects an empty value and the marker text straight away, then evaluates the address on the worksheet and requires a range that is non-null and valid. I cannot say from here how EvaluateRange reacts to nonsense text, so an exception is treated as an unusable address as well. The broad catch could also turn a deeper Excel failure into a request to pick a cell, but nothing has been written at that point, so the harm is small. The evaluation runs under ExcelSafeLocale, as the saving code does, and the marker becomes a constant so the loading code and the check cannot drift apart.

This makes OK stricter for a parameter that was already broken when the dialog opened. With one row showing "#REF!" and everything else fine, the present handler goes straight into its loop; the new one marks that cell with "Select an existing cell." and waits. I considered letting untouched broken rows through, but then OK would still be sending the controller a row without a usable cell. The user can pick a cell, delete the row, or cancel.

GetApplyOrder handles the sequence. Hidden rows go first, so their names are free before any rename. After that it repeatedly takes the first visible row whose wanted name is not the original name of another row still waiting. Rows that depend on nobody keep their grid order. For Month to Period and Period to Quarter, Month is passed over, Period is taken, and then Month is free to go. For Region and the deleted Year, the deletion now precedes the update.

A straight swap, A to B and B to A, has no such order. Each row waits on the other, so neither makes it into the list, and ValidateRows reports both. Going through a temporary name would resolve it, but that would mean writing an invented name to the workbook and possibly touching named ranges twice, which I do not want for a rare case. The message tells the user to choose a different name for now, save, and rename again. A row that merely wants a name held by the swapping pair gets the duplicate-name text instead, because one of the pair wants that name as well.

The loop body can stay as it is, because it already decides by visibility and by original name; only the sequence it receives is different. Once validation passes, every visible row is guaranteed to be in that sequence, since any row left out has been given an error. Asking for the order twice, once to check and once to apply, is harmless: it reads the grid and changes nothing. The comment at the update call should record that the wanted name is free by then, because that now holds by design rather than by luck.

Tests should pin down both halves. A blank name, Region beside region, a clash with a parameter of another kind and a "#REF!" cell should each leave the workbook unchanged and the dialog open, with only the offending cells marked. A hidden row with a blank name should not block anything. Deleting Year while renaming Region to Year should end with one parameter called Year on Region's cell, the Month and Period chain should end as typed, and a swap should be refused with both names marked. Correcting the marked cells and clicking OK again should then save.

@@ -2,9 +2,10 @@
  * A dialog for editing the workbook's cell parameters in a grid. The constructor loads one row per
  * cell parameter, sorted by name. Each row keeps the parameter's current name in a hidden column,
  * so a row can still be matched after the user renames it. The delete button only hides a row.
- * When OK is clicked, visible rows are added or updated and hidden rows are deleted, all through
- * one WorkbookController. Clear Values works differently: it wipes every parameter's value at
- * once, without waiting for OK.
+ * When OK is clicked, the visible rows are checked first. If a name or a cell cannot be used, it is
+ * marked in the grid and the dialog stays open without saving any row. Otherwise hidden rows are
+ * deleted and visible rows are added or updated, all through one WorkbookController. Clear Values
+ * works differently: it wipes every parameter's value at once, without waiting for OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     private const int NamedRangeColumn = 3;
     private const int DeleteColumn = 5;
 
+    // Shown in the Cell column when a parameter's range is missing or invalid
+    private const string InvalidRangeText = "#REF!";
+
     TalmeVio.Excel.Model.WorkbookSet _workbookSet;
     TalmeVio.Model.Workbook _workbook;
     TalmeVio.Model.Worksheet _worksheet;
@@ -76,7 +80,7 @@
           {
             oCellParameter.Name,
             oCellParameter.Name,
-            oCellParameter.Range != null && oCellParameter.Range.IsValid ? oCellParameter.Range.GetAddress(true,true,true) : "#REF!",
+            oCellParameter.Range != null && oCellParameter.Range.IsValid ? oCellParameter.Range.GetAddress(true,true,true) : InvalidRangeText,
             _workbook.Names[oCellParameter.Name] != null, 
             oCellParameter.HierarchyUniqueName,
             oCellParameter.ConnectionId, 
@@ -94,11 +98,22 @@
 
     private void ok_Click(object sender, EventArgs e)
     {
+      // All rows are checked before the first change, so a bad row cannot leave the workbook half
+      // updated.
+      if (!ValidateRows())
+      {
+        // The button has already set the result to OK. Resetting it keeps the dialog open.
+        this.DialogResult = DialogResult.None;
+        MessageBox.Show(this, "The parameters were not saved. Correct the marked names and cells, then click OK again.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
       using (ExcelSafeLocale.BeginSafeLocale())
       {
         WorkbookController oWorkbookController = new TalmeVio.Controller.WorkbookController( _workbook );
 
-        foreach (DataGridViewRow oGridRow in parameterGrid.Rows)
+        foreach (DataGridViewRow oGridRow in GetApplyOrder())
         {
           // This is read before the visibility check because both the update branch and the delete
           // branch need it.
@@ -117,7 +132,8 @@
             else
             {              
               // The original name tells the controller which parameter to change, since the name
-              // in the Name cell may have been edited.
+              // in the Name cell may have been edited. The apply order ensures that no other row
+              // still holds the new name at this point.
               oWorkbookController.UpdateCellParameter( sOriginalName , oCell, sParameterName, bParameterNamedRange, null, -1 );
             }        
           }
@@ -152,6 +168,98 @@
         param.Value = null;
       }
     }
+    #endregion
+
+    #region Row Checks
+
+    // Marks each name and cell that cannot be saved. Returns true when there are none.
+    private bool ValidateRows()
+    {
+      var visibleRows = parameterGrid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).ToList();
+      var applyOrder = GetApplyOrder();
+      // Parameters of other kinds have no row in the grid, but their names are taken all the same.
+      var otherNames = _workbook.Parameters
+        .Where(p => !(p is TalmeVio.Model.CellParameter))
+        .Select(p => p.Name)
+        .ToList();
+      bool bValid = true;
+
+      foreach (DataGridViewRow oGridRow in visibleRows)
+      {
+        string sParameterName = (string)oGridRow.Cells[NameColumn].Value;
+        string sNameError = String.Empty;
+        if (String.IsNullOrWhiteSpace(sParameterName))
+        {
+          sNameError = "Enter a name.";
+        }
+        else if (otherNames.Any(n => IsSameName(n, sParameterName))
+          || visibleRows.Any(r => r != oGridRow && IsSameName((string)r.Cells[NameColumn].Value, sParameterName)))
+        {
+          sNameError = "Another parameter has the same name.";
+        }
+        else if (!applyOrder.Contains(oGridRow))
+        {
+          sNameError = "Names cannot be swapped in one step. Use a different name, click OK, then rename again.";
+        }
+
+        string sCellError = IsExistingCell((string)oGridRow.Cells[CellColumn].Value) ? String.Empty : "Select an existing cell.";
+
+        // An empty text also removes the mark left by an earlier check.
+        oGridRow.Cells[NameColumn].ErrorText = sNameError;
+        oGridRow.Cells[CellColumn].ErrorText = sCellError;
+        bValid = bValid && sNameError.Length == 0 && sCellError.Length == 0;
+      }
+
+      return bValid;
+    }
+
+    // Returns the hidden rows first, then each visible row once no other waiting row still holds
+    // the name it wants. Rows that wait for each other, as in a swap, are left out.
+    private List<DataGridViewRow> GetApplyOrder()
+    {
+      var allRows = parameterGrid.Rows.Cast<DataGridViewRow>().ToList();
+      var ordered = allRows.Where(r => !r.Visible).ToList();
+      var waiting = allRows.Where(r => r.Visible).ToList();
+
+      DataGridViewRow next;
+      while ((next = waiting.FirstOrDefault(r => !waiting.Any(other => other != r
+        && IsSameName((string)other.Cells[OriginalNameColumn].Value, (string)r.Cells[NameColumn].Value)))) != null)
+      {
+        ordered.Add(next);
+        waiting.Remove(next);
+      }
+
+      return ordered;
+    }
+
+    private bool IsExistingCell(string address)
+    {
+      if (String.IsNullOrWhiteSpace(address) || address == InvalidRangeText)
+      {
+        return false;
+      }
+
+      try
+      {
+        using (ExcelSafeLocale.BeginSafeLocale())
+        {
+          TalmeVio.Model.Range oCell = _worksheet.EvaluateRange(address);
+          return oCell != null && oCell.IsValid;
+        }
+      }
+      catch (Exception)
+      {
+        // An address that cannot be evaluated is for the user to correct.
+        return false;
+      }
+    }
+
+    // Excel ignores case in defined names, so parameter names are compared the same way.
+    private static bool IsSameName(string first, string second)
+    {
+      return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 
     #region Designer
